The helper's bulk insert does nothing. InsertAllRecords ignores the list it is given: it begins a transaction, commits it empty and calls rollback. On an instance built with the transactional constructor it is worse, because a transaction is already open and starting another fails. There is also no way to swap out the full contents of a table in one step, so a failed reload can leave a table half-filled.

Bulk writes should insert every record they are given and report how many rows were written. They should apply as one unit: inside the caller's open transaction when there is one, otherwise committed or rolled back on their own.

Today the helper is a thin wrapper around a single SQLiteConnection. Each maintenance call goes straight through to it: DeleteTable, TruncateTable, CreateTable and Insert. CommitTransaction, RollbackTranscation and BeginTransaction pass the transaction calls through unchanged. InsertAllRecords stands out. It takes an object named objlist, never reads it, and runs BeginTransaction, Commit and Rollback back to back. The commit closes an empty transaction. The rollback then finds nothing open. No record is ever written, and a caller that hands it a list gets silence rather than an error.

It is worse with the second constructor, which calls BeginTransaction on the connection straight away. The sqlite-net connection tracks its transaction depth, and as far as I know its BeginTransaction throws an InvalidOperationException when a transaction is already open. So on a helper built that way, InsertAllRecords fails at its first line. It can never take part in the transaction that this constructor exists to provide.

The class also has no bulk counterpart to its table maintenance. A reload of reference data would take DeleteTable or TruncateTable followed by a loop of Insert calls. Unless the caller remembers to wrap all of that in a transaction and to roll back on failure, an exception part way through leaves the table emptied and partly refilled. The header comment describes the class as existing for bulk table maintenance, so this is the gap I want to close.

The rule I want for every bulk operation is simple. If a transaction is already open on this connection, the work runs inside it and the decision stays with whoever opened it. That covers the second constructor, and also an explicit BeginTransaction on the default one. If nothing is open, the operation opens its own transaction, commits when the work succeeds, rolls back when it throws, and rethrows so the caller still sees the failure. I will put this in one private helper that takes the work as a Func<int> and returns its count. InsertAllRecords and the new replace operation then share the same commit and rollback handling instead of each carrying its own.

To decide between joining and owning, I considered the isMaintainTrasaction field. The second constructor sets it from its argument, but it begins a transaction whatever the flag says. If I keyed the decision on the flag, a helper built with false would still have an open transaction. Beginning another would then throw exactly as it does today. The honest signal is the connection's own IsInTransaction property, which reflects what is actually open. I leave the flag and the constructor's behaviour alone. Changing when the constructor begins a transaction would alter what its existing callers get, and that is not what this task asks for.

The sqlite-net library also offers InsertAll and RunInTransaction, and I could call those directly. I prefer a single explicit helper because the replace operation has to run DeleteAll or DropTable/CreateTable and the inserts under one transaction. It must also follow the same join-or-own rule as InsertAllRecords. With the helper, that rule lives in one place and uses only calls the class already makes (BeginTransaction, Commit, Rollback and Insert) plus a read of the connection's IsInTransaction property.

InsertAllRecords keeps its name and its object parameter, because other code in the program may call it with whatever it passes today. Any IEnumerable other than a string counts as a list of records. A string is excluded because it enumerates as characters. Anything else that is not enumerable is treated as a single entity and inserted once, which is the least surprising reading of one object. A null argument inserts nothing and returns 0, and null entries inside a list are skipped instead of failing the whole batch. The method now returns the number of rows written, summed from the count that connection.Insert returns. Going from void to int does not break call statements, and callers can now confirm that the batch landed.

The new public operation, ReplaceTableRecords<T>, clears T's table and inserts the supplied records as one unit. It takes a recreateTable flag that mirrors the two clearing styles the class already has. With false it deletes the rows as DeleteTable does. With true it drops and recreates the table from the current mapping as TruncateTable does. SQLite runs DDL inside transactions, so the drop and create roll back together with the inserts. A null records argument throws ArgumentNullException before anything starts. Treating null as an empty list would quietly wipe the table, which is the one outcome this operation must not produce by accident.

One edge case needs a clear description. When the work runs inside the caller's transaction and an insert throws, the helper does not roll back. Rows already inserted stay pending in that transaction, and the exception reaches the caller. That is deliberate. Rolling back would silently discard whatever else the caller had done in the same transaction, and the class header already says that commit or rollback is the caller's choice. I will say so in the helper's comment.

Take three entities in a list, passed to InsertAllRecords on a helper made with the default constructor. Today this yields begin, an empty commit, a no-op rollback, zero rows in the table and no return value. After the change it yields begin, three inserts, commit, three rows in the table, and 3 returned. The same call on a helper made with the second constructor throws at BeginTransaction today. After the change it joins the open transaction, inserts the three rows and returns 3, and the rows persist only if the caller then calls CommitTransaction.

As a second example, take ReplaceTableRecords with two records and recreateTable false, where the second insert fails on a constraint and no transaction is open. The helper has begun its own transaction and deleted the rows, and the first insert has succeeded. The failure rolls everything back, so the table keeps its old contents and the exception propagates. Under the current code the equivalent sequence of separate calls would leave the table empty apart from the first new row.

Nothing the program relies on changes. GlobalManager builds a helper with the default constructor, calls DropViews and then RollbackTranscation, and none of those paths is touched. LoginManager only constructs one. WebService calls PopulateData, which still goes through its own EQ2Database. The new usings for System, System.Collections and System.Collections.Generic are needed for Func, the non-generic IEnumerable and IEnumerable<T>. The class header and the second constructor gain comments that describe how bulk writes relate to the open transaction.

Tests should pin down the following. InsertAllRecords writes every element of a list and returns the count. It skips null entries and inserts a lone entity once. It returns 0 for null. It no longer throws on a helper built with the transactional constructor, and its rows disappear when that helper rolls back. ReplaceTableRecords should leave exactly the new rows in both modes. When an insert fails with no outer transaction, it should leave the previous rows intact. It should throw on null without touching the table.

@@ -3,8 +3,13 @@
  * recreating tables, inserting entities and controlling a transaction on that connection. The
  * second constructor opens the database at the given path and begins a transaction at once.
  * CommitTransaction or RollbackTranscation then decides whether that work is kept before
- * CloseTransaction releases the connection.
+ * CloseTransaction releases the connection. Bulk writes (InsertAllRecords, ReplaceTableRecords)
+ * apply as one unit: inside an open transaction they join it and leave the decision to the
+ * caller; otherwise they commit their own transaction, or roll it back if they fail.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TALRIVIA.Models;
 using TALRIVIA.DL;
@@ -32,6 +37,10 @@
             this.connection = new SQLiteConnection(Constants.DatabasePath);
         }
 
+        /// <summary>
+        /// Opens the database at the given path and begins a transaction at once. Bulk writes on
+        /// this instance run inside that transaction until it is committed or rolled back.
+        /// </summary>
         public SQliteHelperClass(string strDatabasePath, bool isRunInTransaction)
         {
             this.isMaintainTrasaction = isRunInTransaction;
@@ -70,6 +79,31 @@
         {
             this.connection.DropTable<T>();
             this.connection.CreateTable<T>();
+        }
+
+        /// <summary>
+        /// Replaces every row of T's table with the given records as one unit. With recreateTable
+        /// the table is dropped and rebuilt first, as TruncateTable does; otherwise only its rows
+        /// are deleted, as DeleteTable does. Null entries are skipped. Returns the rows inserted.
+        /// </summary>
+        public int ReplaceTableRecords<T>(IEnumerable<T> records, bool recreateTable)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            return RunAsOneUnit(() =>
+            {
+                if (recreateTable)
+                {
+                    this.connection.DropTable<T>();
+                    this.connection.CreateTable<T>();
+                }
+                else
+                {
+                    this.connection.DeleteAll<T>();
+                }
+                return InsertEach(records);
+            });
         }
 
         public void DeleteSettingInfo()
@@ -107,11 +141,21 @@
             database. InsertLoginData(loginResponse, false);
         }
 
-        internal void InsertAllRecords(object objlist)
-        {
-            this.connection.BeginTransaction();
-            this.connection.Commit();
-            this.connection.Rollback();
+        /// <summary>
+        /// Inserts every record of a list (any IEnumerable other than a string) as one unit and
+        /// returns how many rows were written; null entries are skipped. Any other object is
+        /// inserted as a single entity, and null inserts nothing.
+        /// </summary>
+        internal int InsertAllRecords(object objlist)
+        {
+            if (objlist == null)
+                return 0;
+
+            var records = objlist as IEnumerable;
+            if (records == null || objlist is string)
+                records = new object[] { objlist };
+
+            return RunAsOneUnit(() => InsertEach(records));
         }
 
         /// <summary>
@@ -135,5 +179,44 @@
             connection.Execute("drop view if exists vwGroupOnGWOId;");
         }
         #endregion
+
+        #region Access Modifier : Private
+        /// <summary>
+        /// Runs the work inside the transaction already open on this connection, if there is one,
+        /// and leaves commit or rollback to whoever opened it, even when the work throws.
+        /// Otherwise it opens its own transaction, commits it when the work succeeds and rolls it
+        /// back when the work throws.
+        /// </summary>
+        int RunAsOneUnit(Func<int> work)
+        {
+            if (this.connection.IsInTransaction)
+                return work();
+
+            this.connection.BeginTransaction();
+            try
+            {
+                int count = work();
+                this.connection.Commit();
+                return count;
+            }
+            catch
+            {
+                this.connection.Rollback();
+                throw;
+            }
+        }
+
+        int InsertEach(IEnumerable records)
+        {
+            int count = 0;
+            foreach (var record in records)
+            {
+                if (record == null)
+                    continue;
+                count += this.connection.Insert(record);
+            }
+            return count;
+        }
+        #endregion
     }
 }
